The event dialog does not reliably keep an event inside its sleep. Changing the time is never checked, a day outside the sleep is accepted, and while a sleep has no end the limits are wrong: on the start day they reach 23:59 even if that is still hours away, and on a full day in between they stop at the current clock time, so opening an afternoon event can silently change its hour. Date and time should always form a whole-minute moment between the start of the sleep and its end, or now if it is still running. Moments already inside should stay put.

The form holds one thing, the moment an event happens, but stores it as two properties that guard it unequally. The Date setter stores whatever day it is given, announces the new time limits and then pulls Time between MinimumTime and MaximumTime. The Time setter stores the value and announces TimeText, and nothing else. So the limits apply only when the date is the last thing touched, and they never apply to the day itself.

Take a finished sleep from Monday 21:30 to Tuesday 06:45 and an event at Monday 23:00. Setting Date to Tuesday lowers Time to 06:45, which is right. Setting Time to 10:00 after that simply stores 10:00, and OnSave builds a StartDate of Tuesday 10:00, more than three hours after the sleep ended. The pickers probably honour the published limits most of the time, but the view model should not rest on that, since it is what produces the saved value.

The limits have a fault of their own when _sleepEnd is null. MaximumTime then asks only whether the date is the start day: if so it returns 23:59, otherwise DateTime.Now.TimeOfDay. Both answers assume the sleep began yesterday and today is the second day. If the sleep began today at 13:00 and it is 14:10, an event at 22:00 is allowed although that hour has not come. If it began on Monday and it is now Wednesday 08:00, every time on Tuesday after 08:00 is refused.

That second case is the worse one because it alters data without any action by the user. InitEvent assigns Time and then Date, and the Date setter clamps. An existing event at Tuesday 15:00 therefore becomes Tuesday 08:00 just by being opened, and pressing the button would write that back. With the window ending at Wednesday 08:00, Tuesday 15:00 is an ordinary moment inside it and stays as loaded.

The smallest repair would be to copy the two comparisons from the Date setter into the Time setter and add another branch to MaximumTime. I don't like it, for two reasons. InitEvent would break, because Time is assigned while Date still holds its previous value, so the item's time would be judged against the wrong day. Swapping the order would load the item's time correctly, but only after the new Date had first met the old Time. And a day outside the sleep would still go through.

So I treat the pair as what it is. SetEventMoment takes a full DateTime, cuts it to the minute, clamps it to the window and splits the result into _date and _time. The Date setter passes the new day with the current time, the Time setter passes the current day with the new time, and InitEvent passes item.StartDate whole. One rule then serves all three ways in, and the order of assignment stops mattering.

The window itself comes from two small methods. GetWindowStart is the sleep's start cut to the minute, and GetWindowEnd is the sleep's end, or the current moment if there is none, cut the same way. MinimumTime and MaximumTime are then read off those: the start's clock time on the first day, the end's clock time on the last, and midnight or 23:59 everywhere else. The special branches for a missing end disappear, because "now" is just another end.

Working in whole minutes is deliberate. OnSave already builds StartDate with zero seconds, so seconds in Time never reach the saved item. They do get in the way of the limits, though: a sleep that starts at 21:30:42 gives a MinimumTime of 21:30:42 today, so a strict check on Time would reject a picked 21:30. With both sides cut to the minute, 21:30 equals the lower limit and is accepted. Anyone reading Time will now see 21:30:00 where it could have carried seconds, while the value built for saving is the same for a moment inside the window.

I keep the way OnSave composes StartDate from separate parts. It creates a fresh DateTime independent of the kind carried by the loaded value, and changing that could matter to whatever stores it. Only the remark above it has to change, since a time of 10:15:42 can no longer arrive there.

Notifications need some care. SetProperty probably stays silent when the stored value does not change, and that is exactly the awkward case: if Time is already 06:45 and a picker asks for 10:00, the clamped result is 06:45 again, and without a notice the picker could go on displaying 10:00. SetEventMoment therefore assigns the fields and raises Date, both time limits, DateText, Time and TimeText every time. Both fields are written before the first notice, so no listener meets the new day with the old time, and the limits are announced ahead of Time as the Date setter already does.

InitSleepBounds gets the same treatment at its end. It replaces the window, so the moment already held may fall outside, and it is passed through the clamp again. Called before any event is loaded, this just rests the form on the start of the sleep until InitEvent supplies the real one. The advice to call InitSleepBounds first still stands and matters more now, because an item loaded against the wrong window can lose its day as well as its hour. SleepListViewModel takes this view model from the dialog's BindingContext and probably follows that order, but the sequence there still has to be checked.

There is one tempting extension that I leave out. With a sleep that crosses midnight, asking for 02:00 on the start day arguably means the next day, and the date could be moved along. But MinimumTime already tells the picker that such an hour is not available on that day, and a date that changes by itself would be surprising. The moment goes to the nearest edge instead, here 21:30. Likewise, stepping to the last day and back does not restore an hour that was shortened on the way, which is how it behaves now.

Two boundary cases deserve an explicit answer. If the end lies before the start, GetWindowEnd returns the start, so the window shrinks to one minute instead of giving contradictory limits. And while the sleep is open, the end advances with the clock. It is computed on every read and announced again on every change, and a moment accepted earlier stays valid because the limit only moves forward in normal use.

Tests should pin the finished sleep first: setting Time to 10:00 on Tuesday yields 06:45, setting Date to Wednesday yields Tuesday 06:45, and Monday 23:00 loads unchanged. An open sleep that began two days ago should keep yesterday's 15:00 when loaded and report 23:59 as that day's maximum, whatever the hour of the run. A further test should request an out-of-range time when Time is already at the limit and expect a change notice for Time, since that is the detail a later cleanup is most likely to lose. The existing names and signatures stay, so the casts to this class in the dialog's code-behind and in SleepListViewModel keep compiling.

@@ -1,7 +1,8 @@
 /*
  * View model for a popup that creates or edits a timed event inside a sleep record. The host calls
  * InitSleepBounds to set the allowed date and time window and InitEvent to load the item. Date and
- * Time edits are then clamped to that window, and three mutually exclusive flags choose the event
+ * Time are then kept together as one whole-minute moment inside that window, whichever of them is
+ * edited, and three mutually exclusive flags choose the event
  * type. On save, a fresh SleepFoodDb is built from the form and its type is remembered in
  * AppSettings. The result is published through EventAggregator under a new-item or edit-item key,
  * depending on whether a presentation id was given, and the popups are closed.
@@ -38,8 +39,8 @@
         private string _presentationId;
         public int SleepId;
         /// <summary>
-        /// Null while the sleep has no end, in which case the bounds fall back to today and the
-        /// current clock time.
+        /// Null while the sleep has no end, in which case dates run up to today and the window ends
+        /// at the current minute.
         /// </summary>
         private DateTime? _sleepEnd;
 
@@ -58,12 +59,15 @@
 
             OnPropertyChanged(nameof(MinimumDate));
             OnPropertyChanged(nameof(MaximumDate));
-        }
-
-        /// <summary>
-        /// Call InitSleepBounds first, because the Date setter clamps the loaded Time against
-        /// whatever bounds are current. Time is assigned before Date so that this clamp acts on the
-        /// item's own time.
+
+            // The new window may not contain the moment the form holds, so it is pulled back in.
+            SetEventMoment(_date + _time);
+        }
+
+        /// <summary>
+        /// Call InitSleepBounds first, because the item's start is clamped against whatever window
+        /// is current. Date and time are loaded as one moment, so neither is judged next to the
+        /// other's previous value.
         /// </summary>
         internal void InitEvent(int sleepId, SleepFoodDb item, string presentationId)
         {
@@ -72,8 +76,7 @@
 
             _originalItem = item;
 
-            Time = item.StartDate.TimeOfDay;
-            Date = item.StartDate.Date;
+            SetEventMoment(item.StartDate);
 
             Comment = item.Comment;
 
@@ -114,7 +117,7 @@
             // the form.
             var newItem = new SleepFoodDb {Id = _originalItem.Id};
 
-            // Seconds are dropped, so a time of 10:15:42 is saved as 10:15:00.
+            // Date and Time already hold a whole-minute moment inside the sleep's window.
             newItem.StartDate = new DateTime(Date.Year, Date.Month, Date.Day, Time.Hours, Time.Minutes, 0);
             newItem.Comment = Comment;
             newItem.SleepId = _originalItem.SleepId;
@@ -160,18 +163,76 @@
         #endregion
 
 
+        #region Event moment
+
+        /// <summary>
+        /// First minute an event may take, which is the minute the sleep starts in.
+        /// </summary>
+        private DateTime GetWindowStart() => TruncateToMinute(_sleepStart);
+
+        /// <summary>
+        /// Last minute an event may take: the sleep's end, or the current minute while it has none.
+        /// An end before the start leaves only the start minute.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            var start = GetWindowStart();
+            var end = TruncateToMinute(_sleepEnd ?? DateTime.Now);
+
+            return end < start ? start : end;
+        }
+
+        /// <summary>
+        /// Returns the moment itself when it lies inside the window, otherwise the nearest edge.
+        /// </summary>
+        private DateTime ClampToWindow(DateTime moment)
+        {
+            var start = GetWindowStart();
+            if (moment < start)
+            {
+                return start;
+            }
+
+            var end = GetWindowEnd();
+            return moment > end ? end : moment;
+        }
+
+        /// <summary>
+        /// The only place that changes the event's date and time. Both setters and InitEvent go
+        /// through it, so the pair can never leave the window.
+        /// </summary>
+        private void SetEventMoment(DateTime moment)
+        {
+            var clamped = ClampToWindow(TruncateToMinute(moment));
+
+            // Both fields are written before the first notice, so no binding sees the new date
+            // together with the old time.
+            _date = clamped.Date;
+            _time = clamped.TimeOfDay;
+
+            // Raised even when the stored values are unchanged, because a picker that asked for
+            // a moment outside the window still shows it. The time bounds go out before Time.
+            OnPropertyChanged(nameof(Date));
+            OnPropertyChanged(nameof(MinimumTime));
+            OnPropertyChanged(nameof(MaximumTime));
+            OnPropertyChanged(nameof(DateText));
+            OnPropertyChanged(nameof(Time));
+            OnPropertyChanged(nameof(TimeText));
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        #endregion
+
         #region Properties
 
         public TimeSpan Time
         {
             get => _time;
-            set
-            {
-                SetProperty(ref _time, value);
-
-                // TimeText is derived from Time, so its change is raised by hand.
-                OnPropertyChanged(nameof(TimeText));
-            }
+            set => SetEventMoment(_date + value);
         }
 
         private TimeSpan _time;
@@ -185,9 +246,10 @@
             {
                 // On the sleep's start day the earliest time is the start time, for example 21:30.
                 // On any later day it is midnight.
-                if (Date.Date == _sleepStart.Date)
-                {
-                    return _sleepStart.TimeOfDay;
+                var windowStart = GetWindowStart();
+                if (Date.Date == windowStart.Date)
+                {
+                    return windowStart.TimeOfDay;
                 }
 
                 return TimeSpan.Zero;
@@ -198,53 +260,23 @@
         {
             get
             {
-                // With an end set, the end's day is capped at the end's hour and minute, for
-                // example 06:45, and other days at 23:59. Without an end, the start day allows up
-                // to 23:59 and later days allow up to the current time.
-                if (_sleepEnd.HasValue)
-                {
-                    if (_sleepEnd.Value.Date == Date.Date)
-                    {
-                        return new TimeSpan(_sleepEnd.Value.Hour, _sleepEnd.Value.Minute, 0);
-                    }
-
-                    return new TimeSpan(23, 59, 0);
-                }
-
-                if (_sleepStart.Date == Date.Date)
-                {
-                    return new TimeSpan(23, 59, 0);
-                }
-
-                return DateTime.Now.TimeOfDay;
+                // The window's last day is capped at the minute the window ends, for example 06:45,
+                // or the current minute while the sleep has no end. Any other day allows up to
+                // 23:59.
+                var windowEnd = GetWindowEnd();
+                if (Date.Date == windowEnd.Date)
+                {
+                    return windowEnd.TimeOfDay;
+                }
+
+                return new TimeSpan(23, 59, 0);
             }
         }
 
         public DateTime Date
         {
             get => _date;
-            set
-            {
-                SetProperty(ref _date, value);
-                // The time bounds depend on Date, so they are re-announced before Time is pulled
-                // into range. The early return skips the upper check once Time has been raised to
-                // the minimum.
-                OnPropertyChanged(nameof(MinimumTime));
-                OnPropertyChanged(nameof(MaximumTime));
-
-                OnPropertyChanged(nameof(DateText));
-
-                if (Time < MinimumTime)
-                {
-                    Time = MinimumTime;
-                    return;
-                }
-
-                if (Time > MaximumTime)
-                {
-                    Time = MaximumTime;
-                }
-            }
+            set => SetEventMoment(value.Date + _time);
         }
 
         private DateTime _date;
